NPC relationship scores are rolled once at random, and after that the manager only answers whether two NPCs are friends or rivals. Nothing on it reports the score itself, and nothing lets play move it, so events in the game cannot bring two NPCs together or drive them apart. Let other code read a pair's score and raise or lower it, in either id order, always staying between -100 and 100. A pair without a score should read as 0 and refuse changes. Existing friend and rival answers, and the initial roll, must stay as they are.

The relationship table is filled in SetupRelationship, where each pair gets a key made of two enum names and a score from Random.Range(-100, 101). After that, the only questions the manager answers about a pair are IsFriend and IsRival, and each reduces the score to a yes or no. A pair at 49 and a pair at -49 look identical from outside, although one is a single point from friendship and the other a single point from rivalry.

The larger gap is that no method moves a score. Whatever the first roll gives, two NPCs keep it until the whole table is rolled again. A quest, a shared battle or a quarrel has no way to say that these two now like each other a little more. I want one method that reads the score and one that shifts it, because a shift is hard to use well if the caller cannot see where the pair stands.

Other code could probably write to NPCRelationshipDict directly, but that is a poor contract. The caller would have to know that the key is the two enum names joined with the lower id first, and would have to keep the score in range on its own. Getting the order wrong is silent: an assignment under the reversed key creates a second entry that IsFriend and IsRival never look at. The manager owns that rule, so the manager should do the writing.

The ordering rule is currently written out twice, once in IsFriend and once in IsRival, with SetupRelationship relying on it implicitly because its j always starts at i + 1. Two more methods would bring the copies to four. I therefore put the rule in one private helper, GetRelationshipKey, and have the setup, the read and the change all go through it. In the setup the first id is always the lower one, so the helper returns the same string as the present concatenation and the keys do not change form.

Keeping the key format matters beyond tidiness. The table may well be written to a save somewhere, and that still has to be checked, but with identical keys and plain integer scores there is nothing to migrate either way. For the same reason I leave the table as a string-keyed dictionary. A struct key or a two-dimensional array would be neater, but it would alter a structure that other code may already rely on, and this feature does not need it.

For reading, GetRelationship returns the stored score, or 0 when the pair has no entry. Zero is the natural neutral value, since it lies strictly between the two thresholds. IsFriend and IsRival can then become a single comparison each: 0 >= 50 is false and 0 <= -50 is false, which is exactly what the present ContainsKey branch returns for a missing pair. The alternative is a nullable or a try-style read, but no present question distinguishes an unscored pair from a neutral one, and the change method reports that difference anyway.

For changing, ChangeRelationship takes the two ids and a signed amount, and returns whether the pair had a score to move. I prefer a relative amount to an absolute setter because game events naturally say "a bit better" or "much worse", and a relative call does not need to read first. I do not let it create entries. If it did, a call made before the table is filled would leave a lone score that the Clear in the setup later throws away, and a call with an id outside the roster would invent a relationship nobody rolled.

The range needs care. The setup produces scores from -100 to 100, because the integer overload of Random.Range excludes its upper bound. A shift that runs past either end should stop there; otherwise a pair could drift to 400 and need an absurd number of quarrels to fall out. Mathf.Clamp on the sum does this, but the sum itself can overflow if someone passes int.MaxValue to mean "as friendly as possible". Adding that to 10 wraps to a large negative number, and the clamp would turn it into -100, the opposite of what was asked.

So I clamp the amount first, to the width of the whole scale, which is 200 in either direction. No legitimate shift is lost, since moving from one end to the other takes exactly 200. With 10 stored and int.MaxValue passed, the amount becomes 200, the sum 210 and the stored score 100. Passing int.MinValue lands on -100 in the same way.

Take a more ordinary pair, with 45 stored. Today IsFriend answers false for it in both orders, and there is no method that changes that answer short of a new roll. With the new lines, ChangeRelationship(a, b, 10) stores 55 and returns true, GetRelationship(b, a) then gives 55, and IsFriend gives true in both orders. If the same pair later gets -120, the sum is -65, which is in range, so IsRival becomes true.

The numbers -100, 100, 50 and -50 now matter in more than one method, so they become constants on the class. I make them public because a caller that draws a relationship bar or picks a shift size probably wants the scale and the thresholds, and copying literals would let them drift apart. The setup uses MaxRelationship + 1 as its exclusive bound, which is still 101, and it still makes one random call per pair, so the initial roll behaves as before.

Two odd inputs are worth settling. Passing the same id twice builds a key of one name repeated; the setup never writes such a key, because j starts above i, so the read gives 0 and the change returns false. An id with no place in the roster behaves the same way. Neither case throws, which matches how IsFriend and IsRival already treat a missing key. The description at the top should also say what the new methods do and what holds before the table is filled, since it currently speaks only of the two yes or no questions.

I do not raise an event when a pair crosses a threshold. A caller that cares can ask IsFriend before and after its own change. Other code already reaches this manager through NpcManager.Instance, so the new methods are available in the same way without any extra wiring, and nothing that uses the bond list or the unlocked list is affected.

Tests should place known scores in the table rather than depend on the roll. The thresholds deserve exact cases: 50 is a friend and 49 is not, -50 is a rival and -49 is not. A change made in one id order must be read back in the other and leave the entry count the same. A shift of 20 from 95 must stop at 100, and the int.MaxValue case must end at 100 too. Finally, with an empty table the read gives 0, the change returns false, and the table stays empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps NPC presets, bonds, battle and tent data, and a table of pairwise relationship scores
  * between the NPCs with ids 70001 to 70020. SetupRelationship fills that table with random scores
- * keyed by the two ids' enum names, lower id first. IsFriend and IsRival read it with the same
- * ordering and return false until it is filled. Instance is the most recently woken NpcManager.
+ * keyed by the two ids' enum names, lower id first. GetRelationship reads one score,
+ * ChangeRelationship moves it within -100 to 100, and IsFriend and IsRival judge it. Until the
+ * table is filled every pair reads as 0, so nobody is a friend or a rival, and changes are
+ * refused. Instance is the most recently woken NpcManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     [HideInInspector]
     public Dictionary<Vector2, List<EPropId>> TentNpcDict = new Dictionary<Vector2, List<EPropId>>();
     public List<NPC> TownNPCList = new List<NPC>();
+
+    // Relationship scores stay within these two bounds, both included.
+    public const int MinRelationship = -100;
+    public const int MaxRelationship = 100;
+    // A pair at FriendScore or above counts as friends, at RivalScore or below as rivals.
+    public const int FriendScore = 50;
+    public const int RivalScore = -50;
 
     public class BattleNpcInfo
     {
@@ -61,10 +70,10 @@
         {
             for (int j = i + 1; j < 70021; j++)
             {
-                var k = ((EPropId)i).ToString() + ((EPropId)j).ToString();
-                // Integer Random.Range excludes its upper bound, so scores lie between -100 and
-                // 100.
-                NPCRelationshipDict.Add(k, Random.Range(-100, 101));
+                var k = GetRelationshipKey((EPropId)i, (EPropId)j);
+                // Integer Random.Range excludes its upper bound, so the + 1 lets a score reach
+                // MaxRelationship.
+                NPCRelationshipDict.Add(k, Random.Range(MinRelationship, MaxRelationship + 1));
             }
         }
     }
@@ -84,6 +93,32 @@
         }
     }
 
+    public int GetRelationship(EPropId a, EPropId b)
+    {
+        // A pair with no entry reads as 0, which is neither friend nor rival.
+        int score;
+        return NPCRelationshipDict.TryGetValue(GetRelationshipKey(a, b), out score) ? score : 0;
+    }
+
+    // Raises the pair's score by delta, or lowers it when delta is negative. Returns false, and
+    // adds nothing, when the pair has no score.
+    public bool ChangeRelationship(EPropId a, EPropId b, int delta)
+    {
+        string key = GetRelationshipKey(a, b);
+        int score;
+        if (!NPCRelationshipDict.TryGetValue(key, out score))
+        {
+            return false;
+        }
+
+        // No change needs to be larger than the whole scale, and limiting delta first keeps the
+        // sum from overflowing.
+        int scale = MaxRelationship - MinRelationship;
+        delta = Mathf.Clamp(delta, -scale, scale);
+        NPCRelationshipDict[key] = Mathf.Clamp(score + delta, MinRelationship, MaxRelationship);
+        return true;
+    }
+
     void Awake()
     {
         // A newer manager replaces the older one: the existing instance's GameObject is destroyed,
@@ -99,46 +134,12 @@
 
     public bool IsFriend(EPropId a, EPropId b)
     {
-        string key = "";
-        // Putting the lower id first rebuilds the key SetupRelationship wrote, so IsFriend(a, b)
-        // gives the same answer as IsFriend(b, a).
-        if (a < b)
-        {
-            key = a.ToString() + b.ToString();
-        }
-        else
-        {
-            key = b.ToString() + a.ToString();
-        }
-
-        if (!NPCRelationshipDict.ContainsKey(key))
-        {
-            return false;
-        }
-
-        // A score of 50 or more counts as friends, and -50 or less counts as rivals in IsRival. A
-        // pair with no entry is neither.
-        return NPCRelationshipDict[key] >= 50;
+        return GetRelationship(a, b) >= FriendScore;
     }
 
     public bool IsRival(EPropId a, EPropId b)
     {
-        string key = "";
-        if (a < b)
-        {
-            key = a.ToString() + b.ToString();
-        }
-        else
-        {
-            key = b.ToString() + a.ToString();
-        }
-
-        if (!NPCRelationshipDict.ContainsKey(key))
-        {
-            return false;
-        }
-
-        return NPCRelationshipDict[key] <= -50;
+        return GetRelationship(a, b) <= RivalScore;
     }
 
     public Vector3 GetRandomViewPoint(NPC npc = null)
@@ -149,4 +150,11 @@
         list.Add(GameManager.Instance.SceneManager_CMP.AllAvailLandPos.RandomItem() + LandManager.Instance.CenterLandPos);
         return LandManager.Instance.GetClosestAvailLandPos(list.RandomItem(), true);
     }
+
+    private static string GetRelationshipKey(EPropId a, EPropId b)
+    {
+        // The lower id always comes first, so a pair has one key whichever way round it is
+        // given.
+        return a < b ? a.ToString() + b.ToString() : b.ToString() + a.ToString();
+    }
 }
